When a reconciliation is saved, the allocation check stops at the first line that is not completely allocated. Someone with several such lines has to fix one, press Save again and learn about the next, over and over. We want a single message that names every incompletely allocated line on the grid being checked, shortened when the list gets very long, with focus on the first of them. The statement grid should still be checked before the ledger grid, each line should keep its present wording, and nothing may be saved while a line fails.

The save handler walks the statement rows and then the ledger rows, comparing Credit with AllocateCredit and Debit with AllocateDebit. On the first mismatch it shows a message box, sets FocusedRowHandle to count - 1 and returns. That return sits inside the loop, so whatever the later rows would have said is never worked out. The check itself is right; it only tells the user one thing per attempt.

Take a statement grid where the third row has Credit 500 and AllocateCredit 300, and the seventh has Debit 120 and AllocateDebit 0. Today the first save says "Line no 3 not completely allocated." and focuses handle 2. Once that is fixed, the next save says "Line no 7 not completely allocated." and focuses handle 6. With the new lines the first save shows both sentences in one box, one under the other, and focuses handle 2. If only the third row fails, the text and the focus are exactly what they are now.

I collect failures in a SortedDictionary keyed by row handle, with the sentence as the value. One structure then carries both things I need after the loop: the texts in row order and, as the first key, the handle to focus. A plain list of strings would need a separate variable for the first row. Setting the focus inside the loop would move it ahead of the message, and today it follows the message, so I keep that order.

A row can fail on Credit and on Debit at once. Today such a row is named only for its Credit, because the handler returns before it reaches the Debit comparison. Replacing that return with continue preserves this: the row is recorded once and the loop goes on to the next one. It also means Add never meets the same key twice. The Debit branch is the last comparison for a row, so it needs nothing after its Add.

I keep the two grids apart instead of merging everything into one box. Both use the wording "Line no", so a combined list could not say which grid line 3 belongs to, whereas today the focused grid gives that away. The statement check therefore reports and returns first, and the ledger loop starts only when the dictionary is empty, which lets both share it. Ledger rows keep their mixed wording: a second row short on Credit and a fifth row with Key 41 short on Debit give "Line no 2 not completely allocated." and "Key no 41 not completely allocated." together, with focus on handle 1.

A long list could make a message box taller than the screen and push its button out of reach. The text builder therefore shows at most fifteen sentences and ends with a count of the remainder, so eighteen failures give fifteen lines and "and 3 more." The first failing row is always among those shown, so the focused line is always named.

There is one side effect to accept. Because the loops now run to the end, a later row with a blank amount cell reaches Convert.ToDecimal even when an earlier row has already failed, and that conversion throws. The user then probably gets the handler's general save error instead of the earlier line's message. The same row would stop the save today as soon as the earlier lines were fixed, so I do not add special handling for it. Nothing changes in how the form is constructed, which the bank selection screen and the tests rely on.

A test should pin a single failure giving today's exact sentence, two statement failures giving both sentences in row order with focus on the first, and a row short on both sides appearing once. It should also confirm that ledger failures stay unreported while a statement line still fails, and that fifteen failures show no trailing count while sixteen end in "and 1 more." The text builder takes only the dictionary, so the limit is easy to exercise without either grid.

@@ -9,6 +9,7 @@
  * dtOriginalRec, the running clear totals, isExceeding and SaveLayout.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -87,7 +88,9 @@
                         // positive Credit or Debit must have an equal allocated amount. For
                         // example, if the third row has Credit 500 and AllocateCredit 300, the
                         // message reads "Line no 3 not completely allocated." and row handle 2
-                        // gets focus.
+                        // gets focus. All failing lines of a grid are collected by row handle and
+                        // shown in one message, with the focus on the first of them.
+                        SortedDictionary<int, string> notAllocated = new SortedDictionary<int, string>();
                         if (dtgrid1 != null && dtgrid1.Rows.Count > 0)
                         {
                             int count = 0;
@@ -107,23 +110,28 @@
                                         {
                                             if (Convert.ToDecimal(dr["Credit"]) != Convert.ToDecimal(dr["AllocateCredit"]))
                                             {
-                                                XtraMessageBox.Show("Line no " + count.ToString() + " not completely allocated.", GlobalVeriables.CompanyName);
-                                                grdvwBankStatement.FocusedRowHandle = count - 1;
-                                                return;
+                                                // A row is reported once, so its Debit is not
+                                                // looked at after its Credit has failed.
+                                                notAllocated.Add(count - 1, "Line no " + count.ToString() + " not completely allocated.");
+                                                continue;
                                             }
                                         }
                                         if (Convert.ToDecimal(dr["Debit"]) > 0)
                                         {
                                             if (Convert.ToDecimal(dr["Debit"]) != Convert.ToDecimal(dr["AllocateDebit"]))
                                             {
-                                                XtraMessageBox.Show("Line no " + count.ToString() + " not completely allocated.", GlobalVeriables.CompanyName);
-                                                grdvwBankStatement.FocusedRowHandle = count - 1;
-                                                return;
+                                                notAllocated.Add(count - 1, "Line no " + count.ToString() + " not completely allocated.");
                                             }
                                         }
                                     }
                                 }
                             }
+                        }
+                        if (notAllocated.Count > 0)
+                        {
+                            XtraMessageBox.Show(NotAllocatedText(notAllocated), GlobalVeriables.CompanyName);
+                            grdvwBankStatement.FocusedRowHandle = notAllocated.Keys.First();
+                            return;
                         }
                         #endregion
                         #region blank entry no?
@@ -144,23 +152,26 @@
                                         {
                                             if (Convert.ToDecimal(dr["Credit"]) != Convert.ToDecimal(dr["AllocateCredit"]))
                                             {
-                                                XtraMessageBox.Show("Line no " + count.ToString() + " not completely allocated.", GlobalVeriables.CompanyName);
-                                                grdvwBankReconcilation.FocusedRowHandle = count - 1;
-                                                return;
+                                                notAllocated.Add(count - 1, "Line no " + count.ToString() + " not completely allocated.");
+                                                continue;
                                             }
                                         }
                                         if (Convert.ToDecimal(dr["Debit"]) > 0)
                                         {
                                             if (Convert.ToDecimal(dr["Debit"]) != Convert.ToDecimal(dr["AllocateDebit"]))
                                             {
-                                                XtraMessageBox.Show("Key no " + dr["Key"]?.ToString() + " not completely allocated.", GlobalVeriables.CompanyName);
-                                                grdvwBankReconcilation.FocusedRowHandle = count - 1;
-                                                return;
+                                                notAllocated.Add(count - 1, "Key no " + dr["Key"]?.ToString() + " not completely allocated.");
                                             }
                                         }
                                     }
                                 }
                             }
+                        }
+                        if (notAllocated.Count > 0)
+                        {
+                            XtraMessageBox.Show(NotAllocatedText(notAllocated), GlobalVeriables.CompanyName);
+                            grdvwBankReconcilation.FocusedRowHandle = notAllocated.Keys.First();
+                            return;
                         }
                         #endregion
 
@@ -295,6 +306,22 @@
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Puts the messages of the lines that are not completely allocated under each other, in
+        /// row order. Only the first 15 are shown, so the message box stays within the screen, and
+        /// the rest are given as a count.
+        /// </summary>
+        private static string NotAllocatedText(SortedDictionary<int, string> notAllocated)
+        {
+            const int maxShown = 15;
+            string text = string.Join(Environment.NewLine, notAllocated.Values.Take(maxShown));
+            if (notAllocated.Count > maxShown)
+            {
+                text += Environment.NewLine + "and " + (notAllocated.Count - maxShown).ToString() + " more.";
+            }
+            return text;
         }
 
         /// <summary>
